When the HUD setup meets bad data, it either dies with a bare runtime exception or fails silently. The label refresh indexes language-table rows up to 198. A short or mis-columned LanguageData therefore throws an index or key error partway through, leaving a mix of translated and untranslated labels. An out-of-range saved language value changes nothing and says nothing. The enemy stat board assumes every enemy entry has a first child carrying Enemy; when it doesn't, the failure is a generic exception. These cases should be reported clearly in the console, and nothing half-done should be left on screen.

switchStageLanguage has three branches. Each reads PlayerPrefs "currentLanguage" again and then writes labels from fixed rows of languageTable. The highest row it reads is 198, for newEnemyText. Nothing checks beforehand that the table is that long or that the "eng", "kor" or "jpn" column exists. With a table of 150 rows, the early rows still get written: 53, 54 and 93, then 55 to 81, 118 and 119. The loop over 177 to 192 then throws ArgumentOutOfRangeException. The HUD is left half translated, and the caller's remaining work after the call is cut off. With a saved value of 3, none of the branches match and the method returns silently. Someone debugging untranslated labels gets no hint that the preference is the cause.

I want all three problems caught before any label is touched. At the top of the method I read the preference once into a local. If it is outside 0 to 2, I log a warning that gives the value and the three expected ones, then return. Next, a null table or a Count of 198 or less logs an error with the actual row count and returns. Last, I map the language to its column name and check that row 53, the first row read, contains it. A missing column logs an error naming it and returns. The existing branches stay exactly as they are, so a valid table gives the same labels as today.

Another option is to fold the three branches into one loop over a column name. That would also remove the triplicated mapping, but it is a large restructuring that has nothing to do with reporting errors. Keeping the branches means the row-to-label mapping is untouched and easy to compare with the data file.

The order of the checks matters a little. The language check comes first because it needs no table. An unknown language with a short table therefore gives only the warning. That matches today's result, since such a call read no rows. The method summary said a bad saved value leaves labels unchanged. That is still true, so I only extend the summary to mention the warning and the new error paths.

On the enemy side, LoadEnemyStat fetches the component in each block through currentGameSystem.currentEnemy[enemyNum].transform.GetChild(0).GetComponent<Enemy>(). If the entry is null, you get a null reference. If the transform has no children, Unity throws its generic child-out-of-bounds exception. If the first child lacks Enemy, thisEnemyScript is null and the next member access throws. None of these messages says which enemy number failed or which link in the chain is missing.

I add a private FindEnemyScript(enemyNum) that walks the chain one step at a time. It returns null after an error naming the index and, where one exists, the object name. If it finds the component, it returns it. Each of the three blocks in LoadEnemyStat gets its component from this helper and returns early on null. The stat lines below repeat the child lookup, but they only run once that lookup is known to succeed, so their existing comment stays true. I do not bounds-check the index against currentEnemy itself. Its collection type is defined in GameSystem and is probably an array or list, and an out-of-range index already throws a clear index exception.

Returning early from LoadEnemyStat alone would leave a gap. ShowEnemyStatBoard would still switch board i on and set isEnemyStatBoardOn, showing whatever numbers an earlier enemy left in those texts. So the opening condition becomes enemyNum == i && FindEnemyScript(i) != null. A broken entry then falls into the existing else branch, which hides the board, and the flag stays false. This is the same outcome the comment already describes for an out-of-range number, and I update that comment to say so. LoadEnemyStat may be called directly from elsewhere, so its own checks stay, and its opening comment gains a sentence about the new no-op case.

Here is an example. Say enemy 1's object has no children and ShowEnemyStatBoard(1) is called. Today GetChild(0) throws inside LoadEnemyStat, and neither the board nor the flag changes. With the change, the console shows the error naming currentEnemy[1] and the object's name, all three boards are hidden, and the flag stays false. A later click on a healthy enemy opens its board in one call. For LanguageData with 150 rows, the console shows that the table has 150 rows while the labels read up to 198, and every label keeps its scene text.

Some things stay as they are. The enemy-name branches in LoadEnemyStat still ignore an unknown language, because the label refresh already warns about that value. The tutorial loop in NextTutorial also keeps its direct lookup. Callers that pass valid data see no difference: Player reading languageTable[93] directly, GameSystem calling InitializeAbilityBoard and setting texts, and the test expectations on stageText, playerStat and the boards.

Tests should pin down the following. A language table with fewer than 199 rows leaves stageText[0] at its scene value and logs one error. A saved language of 3 logs a warning and changes nothing. ShowEnemyStatBoard on an enemy whose object has no child leaves every enemyStatBoard hidden, and the next call on a valid enemy shows that enemy's board.

@@ -116,12 +116,30 @@
 
 	/// <summary>
 	/// Writes every static HUD label from the language table. The three branches differ only in the
-	/// column they read, and a saved value other than 0, 1 or 2 leaves all labels as they are. Each
+	/// column they read, and a saved value other than 0, 1 or 2 leaves all labels as they are and
+	/// logs a warning. A table without row 198, or without the column for the saved language, logs
+	/// an error and also leaves every label unchanged instead of stopping part way through. Each
 	/// row number is fixed to one label, so moving rows in the data file changes which text lands
 	/// where.
 	/// </summary>
 	public void switchStageLanguage()
 	{
+		int language = PlayerPrefs.GetInt ("currentLanguage");
+		if (language < 0 || language > 2) {
+			Debug.LogWarning ("GameUI: saved currentLanguage is " + language + ", expected 0 (eng), 1 (kor) or 2 (jpn). HUD labels were left unchanged.");
+			return;
+		}
+		// Row 198 is the highest row read below.
+		if (languageTable == null || languageTable.Count <= 198) {
+			Debug.LogError ("GameUI: LanguageData has " + (languageTable == null ? 0 : languageTable.Count) + " rows, but the HUD labels read rows up to 198. HUD labels were left unchanged.");
+			return;
+		}
+		string column = language == 0 ? "eng" : (language == 1 ? "kor" : "jpn");
+		if (!languageTable [53].ContainsKey (column)) {
+			Debug.LogError ("GameUI: LanguageData has no \"" + column + "\" column. HUD labels were left unchanged.");
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("currentLanguage") == 0) {
 			stageText[0].text = (string)(languageTable [53] ["eng"]);
 			stageText[1].text = (string)(languageTable [54] ["eng"]);
@@ -249,10 +267,12 @@
 		// When no enemy board is open, fills and shows the board for enemyNum and hides the
 		// others. An enemyNum outside 0 to 2 hides all three and leaves the flag false. While a
 		// board is open, any call closes all of them, so going from enemy 0 to enemy 1 takes two
-		// calls: the first closes board 0 and the second opens board 1.
+		// calls: the first closes board 0 and the second opens board 1. If the entry for enemyNum
+		// has no Enemy on its first child, the problem is logged and all three boards stay hidden
+		// with the flag false, as for an out-of-range number.
 		if (!isEnemyStatBoardOn) {
 			for (int i = 0; i < 3; i++) {
-				if (enemyNum == i) {
+				if (enemyNum == i && FindEnemyScript (i) != null) {
 					LoadEnemyStat (i);
 					enemyStatBoard [i].SetActive (true);
 					isEnemyStatBoardOn = true;
@@ -283,6 +303,30 @@
 	}
 
 	/// <summary>
+	/// Returns the Enemy on the first child of currentGameSystem.currentEnemy[enemyNum], or null
+	/// after logging which link of that chain is missing, so a badly set up enemy is named in the
+	/// console instead of surfacing as a bare exception from the stat board.
+	/// </summary>
+	/// <param name="enemyNum">Enemy number.</param>
+	Enemy FindEnemyScript(int enemyNum)
+	{
+		if (currentGameSystem.currentEnemy [enemyNum] == null) {
+			Debug.LogError ("GameUI: currentEnemy[" + enemyNum + "] is empty, so its Enemy cannot be read.");
+			return null;
+		}
+		Transform enemyTransform = currentGameSystem.currentEnemy [enemyNum].transform;
+		if (enemyTransform.childCount == 0) {
+			Debug.LogError ("GameUI: currentEnemy[" + enemyNum + "] (" + enemyTransform.name + ") has no child; the Enemy component is expected on its first child.");
+			return null;
+		}
+		Enemy enemyScript = enemyTransform.GetChild (0).GetComponent<Enemy> ();
+		if (enemyScript == null) {
+			Debug.LogError ("GameUI: the first child of currentEnemy[" + enemyNum + "] (" + enemyTransform.GetChild (0).name + ") has no Enemy component.");
+		}
+		return enemyScript;
+	}
+
+	/// <summary>
 	/// Loads the enemy stat.
 	/// </summary>
 	/// <param name="enemyNum">Enemy number.</param>
@@ -290,11 +334,15 @@
 	{
 		// Writes only the text array for enemyNum (0 to enemy1Stat, 1 to enemy2Stat, 2 to
 		// enemy3Stat); any other number changes nothing. The name comes from the Enemy itself for
-		// English and from the mob table for the other two languages.
+		// English and from the mob table for the other two languages. An entry whose first child
+		// has no Enemy is logged by FindEnemyScript and also changes nothing.
 		if (enemyNum == 0) {
 			// The Enemy script sits on the first child of the enemy object rather than on the
 			// object itself.
-			Enemy thisEnemyScript = currentGameSystem.currentEnemy [enemyNum].transform.GetChild (0).GetComponent<Enemy> ();
+			Enemy thisEnemyScript = FindEnemyScript (enemyNum);
+			if (thisEnemyScript == null) {
+				return;
+			}
 
 			if (PlayerPrefs.GetInt ("currentLanguage") == 0) {
 				enemy1Stat [0].text = thisEnemyScript.currentMobName;
@@ -317,7 +365,10 @@
 		// This test is separate from the one above, but enemyNum can match only one of 0, 1 and 2,
 		// so at most one block runs.
 		if (enemyNum == 1) {
-			Enemy thisEnemyScript = currentGameSystem.currentEnemy [enemyNum].transform.GetChild (0).GetComponent<Enemy> ();
+			Enemy thisEnemyScript = FindEnemyScript (enemyNum);
+			if (thisEnemyScript == null) {
+				return;
+			}
 
 			if (PlayerPrefs.GetInt ("currentLanguage") == 0) {
 				enemy2Stat [0].text = thisEnemyScript.currentMobName;
@@ -334,7 +385,10 @@
 
 		}
 		else if (enemyNum == 2) {
-			Enemy thisEnemyScript = currentGameSystem.currentEnemy [enemyNum].transform.GetChild (0).GetComponent<Enemy> ();
+			Enemy thisEnemyScript = FindEnemyScript (enemyNum);
+			if (thisEnemyScript == null) {
+				return;
+			}
 
 			if (PlayerPrefs.GetInt ("currentLanguage") == 0) {
 				enemy3Stat [0].text = thisEnemyScript.currentMobName;
